The steps for getting out of voice search are written out in full for both the Back button and the Menu button, and the two copies differ only in one argument. Closing the filter window is likewise spelled out twice in the title selection code, and some callers test whether voice search is showing before a stop that already tests it. A fix to one copy can easily miss the other. Each of these sequences should exist once in the online video table window, with Back, Menu, title selection and incoming list data behaving exactly as they do today.

Back and Menu both have to deal with an open voice search panel, and both do it with the same run of steps. They stop voice search, refresh the title marks, reset the grid with the loading sprite, relink the panels, give selection to the title bar, and then, if a category was picked earlier, go back to that title and select it again. The only difference is the second argument to BackToTitle, which is true for Back and false for Menu.

The trouble with two copies is that the sequence is delicate. Before reselecting, the mode is set to VoiceSearch so that OnTitleSelected sees a type different from CurrentType and treats the title as new. The comment that explains this trick stands only in the Back copy. Someone reading the Menu copy meets an odd SetSelectMod call with no reason given, and could remove it as pointless.

The title selection code has a smaller case of the same thing. Choosing the voice search title with the filter selected hides the filter, shows the table window without animation and relinks the panels. Choosing any list title does exactly the same three calls under the same FilterWindow.Selected test a little further down. Two more places, one in title selection and one where list data arrives, wrap StopVoiceSearch in a check that the voice panel is active, although StopVoiceSearch opens with that very check.

I want one private method for leaving voice search and one for closing the filter, placed next to StopVoiceSearch since they belong to the same job. LeaveVoiceSearch takes a bool that it hands straight to BackToTitle. I name it fromBack, because what I know for certain is which button supplies which value; what BackToTitle does with it is that panel's business, and I would rather not put a guess into a parameter name.

I could fold all of this into StopVoiceSearch itself, but that would be wrong. Title selection and the list data path call it only to close the panel, and they carry on with their own work afterwards. If stopping also reset the grid and reselected a title, title selection would re-enter itself, and arriving data could trigger a fresh selection. The short stop and the full return to a category are two different operations and should stay two methods.

I also consider putting the visibility test inside LeaveVoiceSearch, so that Menu could call it without a condition. Back rules that out, because its check is the first arm of an if and else chain: when voice search is not showing, Back goes on to ask whether the title bar is selected. Back needs the test at the call site in any case, so I keep it there for Menu too, and the method can assume that voice search is open. CloseFilterWindow is different, since both of its callers use the same plain guard, so the guard moves inside.

Order matters and stays as it is. StopVoiceSearch runs before UpdateTitleSelect and ResetVideoTable, and the relinking comes after the grid reset, ahead of selecting the title bar. It is tempting to drop that relinking because stopping voice search probably relinks as well, but the grid is reset between the two, and navigation depends on what the grid holds. I leave it in. In title selection the filter is still closed before voice search is stopped.

Take Back with voice search open and TitleType at Movie. Today the steps run inline, BackToTitle gets Movie and true, CurrentType becomes VoiceSearch, and OnTitleSelected runs with the returned item. There hasNew compares Movie with VoiceSearch and comes out true, so the title counts as new. Under the shared method the same calls happen in the same order with the same values, because fromBack is true. Menu in the same state passes false, reaches the same hasNew, and then goes on to unselect the current panel as it does now.

The second input worth checking is TitleType at null, meaning no category has been picked. The present code skips everything inside its null test, so voice search closes, the grid is reset and the title bar is selected, and nothing more happens. In the new method an early return at that point gives the same result. The test that BackToTitle actually returned an item also stays, so when nothing comes back the mode is not touched and no title is selected.

For the two redundant checks, the states are few. If the voice panel is inactive, the outer check skips the call today; without it StopVoiceSearch is entered and its own activeInHierarchy condition is false, so nothing in that block runs. If the panel is active, both forms reach the same body. Nothing executes between the outer check and the inner one that could change the answer, so the two forms are equivalent at both call sites.

No public member changes its name, signature or meaning. The window manager calls ResetVideoTable and reads CurrentType, and the search window calls SetSelectMod, and all of that keeps working untouched. Both new methods are private, so nobody outside comes to depend on them. The explanation of the VoiceSearch trick moves with the code it explains, which means it now covers the Menu case as well. The remark in the Menu handler that it closes voice search the same way Back does stays true, and is now enforced by the shared call.

Tests should pin the behaviour at the buttons and not at the new methods. With a category loaded and voice search open, pressing Back should hide the panel and leave CurrentType on that category, and pressing Menu should hide it before the search window opens. Back with voice search closed should still take its other arms. With the filter selected, choosing a list title and choosing the voice search title should each close it. These checks ought to hold equally before and after the change, which is the point of a refactoring like this one.

@@ -212,22 +212,7 @@
  		if (!Selected) return;
         
 		if (VoiceSearchPanel.gameObject.activeInHierarchy) {
-            this.StopVoiceSearch();
-            this.UpdateTitleSelect();
-            this.ResetVideoTable(true);
-            this.ResetTitlesNextPanel();
-            this.SetSelectedPanel(TitlePanel);
-            if (this.TitleType != null) {
-                // BackToTitle returns the title item to reselect. Setting the mode to VoiceSearch
-                // first makes CurrentType differ from that title's type, so OnTitleSelected treats
-                // it as new and resets the grid. For example, with TitleType Movie, Movie !=
-                // VoiceSearch gives hasNew true.
-                var source = TitlePanel.BackToTitle((OnlineVideoTitleType)this.TitleType, true);
-                if (source) {
-                    SetSelectMod(OnlineVideoTitleType.VoiceSearch);
-                    this.OnTitleSelected(source);
-                }
-            }
+            this.LeaveVoiceSearch(true);
 		} else if (!TitlePanel.Selected) {
             this.SetSelectedPanel(TitlePanel);
             if (this.CurrentType != null) {
@@ -244,18 +229,7 @@
 		base.OnMenuButtonClick();
 		// Closes voice search the same way Back does, then opens the search window.
 		if (VoiceSearchPanel.gameObject.activeInHierarchy) {
-            this.StopVoiceSearch();
-            this.UpdateTitleSelect();
-            this.ResetVideoTable(true);
-            this.ResetTitlesNextPanel();
-            this.SetSelectedPanel(TitlePanel);
-            if (this.TitleType != null) {
-                var source = TitlePanel.BackToTitle((OnlineVideoTitleType)this.TitleType, false);
-                if (source) {
-                    SetSelectMod(OnlineVideoTitleType.VoiceSearch);
-                    this.OnTitleSelected(source);
-                }
-            }
+            this.LeaveVoiceSearch(false);
 		}
         // The table's focus goes before the filter window takes the title bar into its own panels and unselects it.
         CurrentPanel.SetSelected(false);
@@ -308,6 +282,42 @@
 		}
 	}
     
+	/// <summary>
+	/// Closes voice search and returns to the last category title, reloading it. Without a category
+	/// picked so far, only the grid is reset and the title bar selected. fromBack is true for the
+	/// Back button and false for Menu, and is handed on to BackToTitle.
+	/// </summary>
+	private void LeaveVoiceSearch(bool fromBack)
+	{
+		this.StopVoiceSearch();
+		this.UpdateTitleSelect();
+		this.ResetVideoTable(true);
+		this.ResetTitlesNextPanel();
+		this.SetSelectedPanel(TitlePanel);
+		if (this.TitleType == null) return;
+
+		// BackToTitle returns the title item to reselect. Setting the mode to VoiceSearch
+		// first makes CurrentType differ from that title's type, so OnTitleSelected treats
+		// it as new and resets the grid. For example, with TitleType Movie, Movie !=
+		// VoiceSearch gives hasNew true.
+		var source = TitlePanel.BackToTitle((OnlineVideoTitleType)this.TitleType, fromBack);
+		if (source) {
+			SetSelectMod(OnlineVideoTitleType.VoiceSearch);
+			this.OnTitleSelected(source);
+		}
+	}
+
+	/// <summary>
+	/// Swaps a selected filter window for the table window and relinks navigation.
+	/// </summary>
+	private void CloseFilterWindow()
+	{
+		if (!FilterWindow.Selected) return;
+		FilterWindow.Hide();
+		OnlineVideoManager.Instance.ShowTableWindow(false);
+		this.ResetTitlesNextPanel();
+	}
+
 	public void StopVoiceSearch()
 	{
 		// Acts only while voice search is showing, and hands selection back to the title bar.
@@ -451,11 +461,7 @@
             case OnlineVideoTitleType.VoiceSearch:
                 TitlePanel.UpdateToolbar(titleType, true);
                 FilterWindow.ResetTitleType(OnlineVideoTitleType.VoiceSearch);
-                if (FilterWindow.Selected) {
-                    FilterWindow.Hide();
-                    OnlineVideoManager.Instance.ShowTableWindow(false);
-                    this.ResetTitlesNextPanel();
-                }
+                this.CloseFilterWindow();
                 if (VoiceSearchPanel.gameObject.activeInHierarchy) {
                     this.StopVoiceSearch();
                     this.UpdateTitleSelect();
@@ -477,14 +483,8 @@
             ResetTitlesNextPanel();
             return;
         }
-        if (FilterWindow.Selected) {
-            FilterWindow.Hide();
-            OnlineVideoManager.Instance.ShowTableWindow(false);
-            this.ResetTitlesNextPanel();
-        }
-        if (this.VoiceSearchPanel.gameObject.activeInHierarchy) {
-            this.StopVoiceSearch();
-        }
+        this.CloseFilterWindow();
+        this.StopVoiceSearch();
 		// hasNew decides the grid reset and is also passed to the load request; reselecting the
 		// current type keeps the existing items.
 		bool hasNew = titleType != CurrentType;
@@ -680,9 +680,7 @@
             this.SetSelectedPanel(TitlePanel);
             return;
         }
-        if (VoiceSearchPanel.gameObject.activeInHierarchy) {
-            StopVoiceSearch();
-        }
+        this.StopVoiceSearch();
 
 		// Videos whose id is already in _datas are dropped so repeated pages do not duplicate
 		// items; only the new ones are recorded and added.
